Every grass blade grows the same way. The stalk reaches its length and then gains one more segment of equal length and thickness, so a full-grown blade is always two identical sticks with a single bend between them. A patch of grass looks mechanical, and blades can only flex at that one point.

Grown blades should vary in how many segments they have and should get thinner towards the leaf. Blades created at the same moment should be able to differ too. A blade should still end at twice its first length, in about the same growing time, with its one leaf at the tip.

Today the shape of a grown blade is settled entirely in OnFinishedGrowing. When a stalk with Depth 0 finishes, it builds one new GrassStalk whose target length is mCurrentLength and whose thickness is the root's own, moves the leaf onto it, and clears AutoExpand. The new segment has Depth 1, so the Depth == 0 test makes its own hook do nothing. That test is the reason no blade ever has more than two segments, and copying CurrentThickness across is the reason both look alike.

The need is variety without disturbing the growth the rest of the game expects. Grass keeps a single stalk and calls its Render with a scale, so everything has to happen inside the stalk tree. What I want to hold fixed is the end result: the root's length doubled, over one further growth period. What may vary is how that second half is divided.

So I let each root stalk choose how many segments the upper half has, from one to three. When the root finishes, it divides its current length and its growth time by that count, and each upper segment gets an equal share of both. The alternative the present code suggests is simply letting every new segment split again at full length. That is less work, but a blade with three upper segments would then be four times its first length and take three periods to get there, which changes the scale of the grass and not just its shape.

An example makes the difference concrete. Take a root that finishes at length 30 and thickness 2 with a duration of 12, assuming SetGrowthTime stores the duration in mGrowthTime as the present use implies. Today the second segment targets length 30 at thickness 2 over 12. Under the new rule with three upper segments, each targets length 10 over 4, and with a taper of 0.8 per segment their thicknesses are 1.6, 1.28 and 1.024. The blade still totals 60. If the root draws one upper segment, it targets 30 over 12 as now, only at thickness 1.6.

For the chain to continue, the guard has to change from depth to a count of segments still to come. The root starts with its drawn number, each new segment receives one fewer, and whoever splits sets its own count to zero. A bare segment built with a null grass starts at zero, so the last one in the chain does nothing when its hook runs. Depth stays useful for one thing only: the root is where the shares are worked out, and later segments inherit those values. Recomputing them further up would divide an already divided length.

The hook also has to reach the new segments. The root gets AutoExpand = true in its constructor, while a bare segment is left at whatever the base class gives it. I therefore set AutoExpand on a new segment only when it still has segments to add, and leave the final one alone. I infer that the base class consults this flag before calling the hook, so that is worth checking against TreeElement. I set the flag after AddChild, once the segment is properly attached.

Moving the leaf works at every level for the same reason it works at the root. A segment that has just been created receives the leaf as its first and only child, so Children[0] is still the leaf when that segment splits in turn. Each split touches only the splitting segment's own Children, which is the same pattern the root already follows. Because a new segment starts at zero length, the leaf should not jump when it is handed on.

Thickness needs the same care it gets now. The constructor computes a thickness rate from a default of 0.1, which is why the present code overwrites mCurrentThickness and zeroes mGrowthRateThickness. I pass the thinner value as the target and also assign it as the current thickness, so the two agree. The segment then has its final width from the start and does not swell while it lengthens.

The random source matters more once it decides something visible. Each stalk passes its own new Random() to the base, and on the classic .NET Framework that is seeded from the clock, so stalks built within the same tick draw the same sequence. A patch planted in one go could then get one segment count throughout. I draw each stalk's seed from one shared generator instead, under a lock because I don't want to assume that all stalks are built on one thread. The friction draw keeps its range of 0.75 to 0.85.

Tests should pin down that a grown blade has between one and three segments above the root, that their target lengths sum to the root's length, that each is 0.8 times as thick as the one below, and that exactly one leaf exists, on the last segment. Calling the hook again on a segment that has already split should add nothing. Timing deserves a tolerance: each segment can begin only after the previous one is seen to finish, so three short periods may run an update or two past one long one.

@@ -1,8 +1,10 @@
 /*
- * Grows a single grass blade as a tree segment that carries one leaf at its tip. When the root
- * stalk first finishes growing with AutoExpand set, it splits once: it adds a second stalk segment
- * at its end and moves the leaf onto it. That second segment grows from zero length to the root's
- * length at constant thickness. Rendering fades the blade out as the scale rises, and the whole
+ * Grows a single grass blade as a chain of tree segments that carries one leaf at its tip. Each
+ * root stalk picks how many segments will follow it. Whenever the segment at the tip finishes
+ * growing and more are due, it adds the next one at its end and moves the leaf onto it. The added
+ * segments share the root's length and growth time equally, so a full blade is always twice as
+ * long as its root, and each is thinner than the one below it.
+ * Rendering fades the blade out as the scale rises, and the whole
  * blade, leaf included, is skipped at or above a fixed scale. The base is built with no Structure,
  * so the health and colour blending in TreeElement.Update never runs for these segments.
  */
@@ -14,11 +16,32 @@
 {
     class GrassStalk : TreeElement
     {
+        // Most segments a root stalk can have above it; the least is one.
+        const int MaxUpperSegments = 3;
+        // Thickness of a segment relative to the one below it.
+        const float SegmentTaper = 0.8f;
+
+        // Seeds the generator of every stalk, so that blades built in the same clock tick differ.
+        static readonly Random sSeeds = new Random();
+
         int mOwner;
+        // Segments still to be added beyond this one; zero once this segment has split.
+        int mSegmentsLeft;
+        // Length and growth time of each added segment, worked out by the root when it splits.
+        float mSegmentLength;
+        float mSegmentTime;
+
+        static int NextSeed()
+        {
+            lock (sSeeds)
+            {
+                return sSeeds.Next();
+            }
+        }
 
         public GrassStalk(Grass grass,
             float initialAngle, float normalAngle, float targetLength, float targetThickness, float growthTime, Vector3f position, Attributes attribs, Asteroid asteroid, int owner)
-            : base(null, new Random(), normalAngle, targetLength, targetThickness, growthTime, position)
+            : base(null, new Random(NextSeed()), normalAngle, targetLength, targetThickness, growthTime, position)
         {
             mOwner = owner;
             // Stiffness 4 is positive, so the hinge is built with the stiffness overload; friction
@@ -31,35 +54,51 @@
             mCurrentAngle = initialAngle;
             mAngleOffset = normalAngle;
             ResetGrowthTime();
-            // A null grass gives a bare segment; OnFinishedGrowing relies on this to build the
-            // second segment without a new leaf.
+            // A null grass gives a bare segment with no segments left to add; OnFinishedGrowing
+            // relies on this to build the upper segments without a new leaf.
             if (grass != null)
             {
                 AddChild(new GrassLeaf(grass, GrassLeaf.Type.Body, initialAngle, 0, 30f, 10, 20, End, attribs, asteroid, owner));
+                mSegmentsLeft = mRandom.Next(1, MaxUpperSegments + 1);
                 AutoExpand = true;
             }
         }
 
         public override void OnFinishedGrowing(float duration)
         {
-            // Only the root splits: the new stalk gets Depth 1 from AddChild, so when its own hook
-            // runs it does nothing. Clearing AutoExpand afterwards stops a second split.
-            if (Depth == 0)
+            // Only a segment with more to add splits, and only once: the count and AutoExpand are
+            // both cleared afterwards. The last segment has none left, so its hook does nothing.
+            if (mSegmentsLeft > 0)
             {
+                // Restarting this segment's timer gives it zero length growth once it has reached
+                // its target.
                 SetGrowthTime(duration);
-                // The new segment starts at length zero and targets the root's current length, so
-                // over the duration it doubles the blade. Restarting the root's timer gives it
-                // zero length growth once it has reached its target.
-                GrassStalk stalk = new GrassStalk(null, mCurrentAngle, 0, mCurrentLength, mCurrentThickness, mGrowthTime, End, null, null, mOwner);
-                // Children[0] is the leaf; AddChild re-parents it and sets its depth before the
-                // root's child list is cleared.
+                // The root shares its length and time out over all the upper segments, so together
+                // they double the blade over the duration. Later segments inherit the shares.
+                if (Depth == 0)
+                {
+                    mSegmentLength = mCurrentLength / mSegmentsLeft;
+                    mSegmentTime = mGrowthTime / mSegmentsLeft;
+                }
+                float thickness = mCurrentThickness * SegmentTaper;
+                GrassStalk stalk = new GrassStalk(null, mCurrentAngle, 0, mSegmentLength, thickness, mSegmentTime, End, null, null, mOwner);
+                stalk.mSegmentsLeft = mSegmentsLeft - 1;
+                stalk.mSegmentLength = mSegmentLength;
+                stalk.mSegmentTime = mSegmentTime;
+                // Children[0] is the leaf; AddChild re-parents it and sets its depth before this
+                // segment's child list is cleared.
                 stalk.AddChild(Children[0]);
                 Children.Clear();
                 // The thickness is overwritten and its rate zeroed after the constructor computed
-                // a rate from the default 0.1, so the new segment keeps the root's thickness.
-                stalk.mCurrentThickness = CurrentThickness;
+                // a rate from the default 0.1, so the new segment has its final thickness at once.
+                stalk.mCurrentThickness = thickness;
                 stalk.mGrowthRateThickness = 0;
                 AddChild(stalk);
+                if (stalk.mSegmentsLeft > 0)
+                {
+                    stalk.AutoExpand = true;
+                }
+                mSegmentsLeft = 0;
                 AutoExpand = false;
             }
         }
